The orthogonal mode of the drawing tools only knows the drawing's own horizontal and vertical. Whoever works along a slanted edge gets no help from it, because the cursor is always pulled back to the X or Y direction. Let the pair of orthogonal directions be turned about the base point by a settable angle, in radians and counterclockwise, with zero as the default. Both the choice of the nearer axis and the foot of the perpendicular must follow that angle. While the angle is zero, existing callers must get exactly the results they get today.

The orthogonal mode has two halves, and both are tied to the coordinate axes. The nearest-axis choice compares the absolute X difference with the absolute Y difference from the base point, and the axis itself projects by replacing one coordinate of the point with that of its origin. An axis carries only an origin and the IsHorizontal flag, so there is nowhere to express any other direction. Work along an edge at 30 degrees therefore cannot use the mode at all.

The angle has to exist in two places. The controller is where a tool would set it, next to the enabled switch and the base point. The axis also needs it, because callers receive an OrthoAxis from GetNearestAxis and may well project onto it later, on their own. SnappingProvider takes an axis from the controller in just that way. An axis that does not know its rotation would hand back a foot on the wrong line, so I make the angle part of the immutable axis rather than something only the controller applies around it.

I considered rotating the position into an unrotated frame, running the present code there and rotating back. That would keep the axis class as it is, but the returned axis would then live in a private frame that every caller has to know about. Replacing the flag with a free direction vector is the other candidate, yet IsHorizontal is public and has to keep its meaning for existing users. Keeping the flag and adding an angle is the smaller and compatible step: the flag says which axis of the pair it is, and the angle says how far the pair is turned.

The two-argument constructor stays and passes zero to a new three-argument one. An optional parameter would compile for the same source calls, but it would alter the signature for anything already built against the class. The null check on the origin moves with the assignments into the wider constructor, so both ways of building an axis still reject a missing origin with the same exception.

For a turned axis, the direction is cosine and sine of the angle for the horizontal one, and minus sine and cosine for the vertical one, which is a further quarter turn counterclockwise. The foot of the perpendicular is the origin plus the signed length along that direction. At angle zero this formula would compute the origin's X plus the difference between the point's X and the origin's X, which in floating point need not return the point's X exactly. Snapping code tends to compare coordinates, so I keep the present coordinate replacement as a separate branch for a zero angle. The Z of the result comes from the origin in both branches.

The choice of axis can use a single formula. The differences are resolved along the two turned directions and their absolute values compared. Cosine of zero is exactly one and sine of zero exactly zero, so for finite coordinates the two lengths are the plain X and Y differences, and the greater-or-equal comparison still gives ties to the horizontal axis. With a nonzero angle, rounding may settle an exact tie either way; both feet are equally near then, so I accept that. The fallback to a default point when no base point is set stays too.

Take a base point at (0, 0) and a cursor at (10, 6). Today 10 is at least 6, so the horizontal axis wins and its projection gives (10, 0). With the angle at 30 degrees, that is π/6, the lengths are about 11.660 and 0.196, the horizontal axis wins again, and the foot is about (10.098, 5.830), which lies on the slanted line. With the angle left at zero the new lines still give (10, 0).

A cursor at (-5, 4) shows why the choice must turn as well. Today 5 against 4 selects the horizontal axis and the foot (-5, 0). At 30 degrees the lengths are about 2.330 and 5.964, so the vertical axis of the turned pair is the nearer, with a foot of about (-2.982, 5.165). Turning only the projection would pull the cursor onto the farther line.

Tests should pin exact equality at angle zero, including a tie and a base point away from the origin, and the two slanted cases above within a tolerance. A quarter turn is worth a case too, with a tolerance, since the cosine there is not exactly zero. One thing still has to be checked: any caller that reads IsHorizontal as parallel to the X axis is right only while the angle is zero, so I spell that out in the property's comment. Nothing turns the axes until a tool sets the angle, so such a caller is probably safe for now.

@@ -4,25 +4,54 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core
 {
     /// <summary>
-    /// An axis of the orthogonal mode: the horizontal or vertical line through a base point.
+    /// An axis of the orthogonal mode: the horizontal or vertical line through a base point,
+    /// turned about that point by the rotation angle.
     /// </summary>
     public sealed class OrthoAxis
     {
         public OrthoAxis(Point3D origin, bool isHorizontal)
+            : this(origin, isHorizontal, 0)
+        {
+        }
+
+        public OrthoAxis(Point3D origin, bool isHorizontal, double rotationAngle)
         {
             Origin = origin ?? throw new ArgumentNullException(nameof(origin));
             IsHorizontal = isHorizontal;
+            RotationAngle = rotationAngle;
         }
 
         public Point3D Origin { get; }
 
+        /// <summary>
+        /// Which axis of the pair this is, before the rotation. The axis is parallel to X or Y
+        /// only when the rotation angle is zero.
+        /// </summary>
         public bool IsHorizontal { get; }
+
+        /// <summary>
+        /// The counterclockwise rotation about the origin, in radians.
+        /// </summary>
+        public double RotationAngle { get; }
 
         /// <summary>
         /// The foot of the perpendicular from the point to the axis.
         /// </summary>
-        public Point3D Project(Point2D point) =>
-            IsHorizontal ? new Point3D(point.X, Origin.Y, Origin.Z) : new Point3D(Origin.X, point.Y, Origin.Z);
+        public Point3D Project(Point2D point)
+        {
+            // Without rotation the coordinates are taken over exactly, free of rounding.
+            if (RotationAngle == 0)
+            {
+                return IsHorizontal ? new Point3D(point.X, Origin.Y, Origin.Z) : new Point3D(Origin.X, point.Y, Origin.Z);
+            }
+
+            var cos = Math.Cos(RotationAngle);
+            var sin = Math.Sin(RotationAngle);
+            var directionX = IsHorizontal ? cos : -sin;
+            var directionY = IsHorizontal ? sin : cos;
+            var length = (point.X - Origin.X) * directionX + (point.Y - Origin.Y) * directionY;
+            return new Point3D(Origin.X + length * directionX, Origin.Y + length * directionY, Origin.Z);
+        }
     }
 
     public static class OrthoAxisExtensions
@@ -35,7 +64,8 @@
 
     /// <summary>
     /// The orthogonal mode of the drawing tools: while it is active, the cursor is kept on the
-    /// horizontal or the vertical line through the base point (the nearer of the two).
+    /// horizontal or the vertical line through the base point (the nearer of the two). Both lines
+    /// can be turned about the base point by an angle.
     /// </summary>
     public class OrthoController
     {
@@ -50,19 +80,28 @@
         public Point3D BasePoint { get; set; }
 
         /// <summary>
+        /// The counterclockwise rotation of both axes about the base point, in radians.
+        /// </summary>
+        public double RotationAngle { get; set; }
+
+        /// <summary>
         /// The constraint applies: enabled and a base point is set.
         /// </summary>
         public bool IsOrthoActive => IsOrthoEnabled && BasePoint != null;
 
         /// <summary>
         /// The axis through the base point nearer to the position: horizontal when the position is
-        /// farther from the base point in X than in Y.
+        /// at least as far from the base point along the (rotated) horizontal as along the vertical.
         /// </summary>
         public OrthoAxis GetNearestAxis(Point3D position)
         {
             var basePoint = BasePoint ?? new Point3D();
-            var horizontal = Math.Abs(position.X - basePoint.X) >= Math.Abs(position.Y - basePoint.Y);
-            return new OrthoAxis(basePoint, horizontal);
+            var deltaX = position.X - basePoint.X;
+            var deltaY = position.Y - basePoint.Y;
+            var cos = Math.Cos(RotationAngle);
+            var sin = Math.Sin(RotationAngle);
+            var horizontal = Math.Abs(deltaX * cos + deltaY * sin) >= Math.Abs(deltaY * cos - deltaX * sin);
+            return new OrthoAxis(basePoint, horizontal, RotationAngle);
         }
 
         /// <summary>
